The range circles only refresh every quarter second, so when the builder moves the cursor from one crafting station to another the hover colour lags behind. The old station keeps the hover tint and the new one stays plain for a noticeable moment. Hover changes should show up on the next frame. The regular refresh for walking in and out of range should stay as it is.

Today Tick adds the frame time to `_timer` and returns early until it reaches `TickInterval`. Only then does it reset the timer, check the indicator mode and place mode, and call `Update`. `Update` looks up the hovered station through `HoveredStation` and decides which circle gets `HoverTint`. Walking in and out of a cluster's range is a slow change, so a quarter-second cadence suits it. Hovering is different, because it follows the cursor. If the hover moves just after a tick, say with `_timer` at 0.05, the wrong circle keeps the hover tint until `_timer` passes 0.25. That is roughly 0.2 s of stale colour, and it shows while sweeping over benches.

I could shorten `TickInterval`, but that would also run the cluster loop over every station more often, and that part doesn't need it. I want to keep the throttle and bypass it only when the hovered station actually changes. Tick will look up the hovered station every frame, compare it with the one it saw last frame (a new `_lastHovered` field), and force an update when they differ. The lookup is one `GetHoveringPiece` call and one `GetComponentInChildren` call. That is cheap, but there is no reason to pay it outside building, so it runs only when a player exists and `InPlaceMode()` is true. Otherwise it counts as null. Since Tick already has the hovered station, I'll pass it into `Update` so it isn't looked up twice in the same frame.

The comparison uses the engine's overloaded `!=`, so a destroyed station still held in `_lastHovered` compares equal to null. Leaving place mode, or the piece disappearing under the cursor, therefore forces one extra tick at most. It won't keep firing. When the mode is `Off`, a hover change still gets through the early return, but it just reaches `Hide()`, which does nothing useful with an empty `_shown`. That costs little and only happens on the frame the hover changes. A forced tick resets `_timer`, so the next regular refresh comes a full interval later, which is fine. The external `Hide()` that the plugin calls doesn't need to reset `_lastHovered`, because the timer path still refreshes everything on schedule afterwards.

Here is an example. Station A is hovered and tinted. At `_timer` 0.05 the cursor moves to station B. Today nothing changes until about 0.2 s later. With the new check, `hovered` is B and `_lastHovered` is A, so the next frame resets `_timer` and calls `Update`. B gets `HoverTint`, and A drops back to `LinkedTint` or untinted. If the cursor stays still, `hoverChanged` is false and the quarter-second cadence is exactly as before.

The file header says Tick runs "at most every TickInterval". That stops being true, so I'll mend it, along with the 15-frame comment. A test should check that a hover change triggers an update before the interval elapses, and that a steady hover still waits out the full interval.

@@ -1,5 +1,6 @@
 /*
- * Tick runs at most every TickInterval and hands off to Update. Update works out which stations to
+ * Tick runs every TickInterval, or on the next frame when the hovered station changes, and hands
+ * off to Update. Update works out which stations to
  * light, shows and tints them, and hides those lit last time but not now. Tints go through one
  * shared MaterialPropertyBlock per renderer rather than editing the marker materials. _tinted
  * records which stations need the block removed. Renderer arrays are cached per station and
@@ -42,6 +43,10 @@
         /// </summary>
         private int _cacheVersion;
         private float _timer;
+        /// <summary>
+        /// The station hovered on the previous frame. A different one forces an update early.
+        /// </summary>
+        private CraftingStation _lastHovered;
         private int[] _colorIds;
         /// <summary>
         /// Grown when needed but never shrunk. Only the first ClusterCount entries are meaningful
@@ -52,12 +57,19 @@
         public void Tick(float deltaTime)
         {
             _timer += deltaTime;
-            // Frame times accumulate, so at 60 fps the circles are recomputed about every 15
-            // frames.
-            if (_timer < TickInterval) return;
+            var player = Player.m_localPlayer;
+
+            // The hovered station is checked every frame while building, so the hover tint
+            // follows the cursor at once instead of waiting out the interval.
+            var hovered = player != null && player.InPlaceMode() ? HoveredStation(player) : null;
+            var hoverChanged = hovered != _lastHovered;
+            _lastHovered = hovered;
+
+            // Frame times accumulate, so at 60 fps the circles are otherwise recomputed about
+            // every 15 frames.
+            if (_timer < TickInterval && !hoverChanged) return;
             _timer = 0f;
 
-            var player = Player.m_localPlayer;
             if (BenchLinkConfig.Indicator.Value == IndicatorMode.Off || player == null
                 || !player.InPlaceMode())
             {
@@ -71,7 +83,7 @@
                 _cacheVersion = StationClusters.Version;
             }
 
-            Update(player);
+            Update(player, hovered);
         }
 
         public void Hide()
@@ -81,10 +93,9 @@
             _tinted.Clear();
         }
 
-        private void Update(Player player)
+        private void Update(Player player, CraftingStation hovered)
         {
             var point = player.transform.position;
-            var hovered = HoveredStation(player);
             var graph = StationClusters.Graph;
             var stations = StationClusters.Stations;
 
